Only music and sounds tell anyone when they change. Any other option, such as one created on the fly by switching or setting it by name, changes silently. A menu, a vibration helper or a save indicator has to poll the option to notice a switch. I want a way to be told about any option switch: one notification that reports every option with its name and new state, and a way to listen to a single option by its code name. The existing music and sounds events must keep working exactly as they do today.

Right now the manager declares two static events, `onMusicStatusHasChanged` and `onSoundsStatusHasChanged`. They are raised from one place only: the `switch(optionName)` inside `SwitchOption`. That switch has a case for `OPTION_MUSIC` and a case for `OPTION_SOUNDS`. Its `default` case does nothing. The class lets any string be an option: `SetOption` and `SwitchOption` both create missing options, and the `options` list is public. Even so, a switch of any option other than those two reaches nobody. Switching "VIBRATE" flips the value in PlayerPrefs, and a listener has no way to hear about it.

So the gap is structural. Adding a third option with a notification today means a new delegate type, a new static event and a new `case` in `SwitchOption`, each edited by hand in this class. I would rather have one general path that every option goes through, with the two existing events left in place beside it.

The outcome I want has two parts. First, a general static event that carries the option's code name and its new state, raised after every switch that goes through `SwitchOption`. Second, a way to register a callback for a single option by name, so a component that cares only about "VIBRATE" does not have to filter every notification itself. Both are static, like the existing events. Subscribers do not depend on which instance of the manager is alive. A duplicate instance may be destroyed in `Awake`, or one may be auto-instantiated by the `manager` getter, and neither affects them. Registering also does not force the singleton to exist, so a component can register in its own `OnEnable` before the manager has been created.

For the per-name listeners I keep a static `Dictionary<string, Action<bool>>`. `Action` comes from `System`, and `Dictionary` from `System.Collections.Generic`, and both are already imported. Adding combines the new delegate with any delegate already stored under that name. Removing subtracts it and drops the entry when nothing is left, so the dictionary does not fill up with null entries. Removing a listener that was never added, or from a name that has no entry, simply does nothing. A null listener is ignored on both sides, so a `+=` on a null delegate cannot quietly leave a null value in the dictionary.

Raising goes through one protected helper, `NotifyOptionChanged`. It fires the general event first and then the listeners stored under that name, if there are any. I call it in `SwitchOption` right after the existing `switch`, inside the `option != null` branch. The music and sounds events therefore still fire first, with exactly the value they received before. The new notifications follow. The state I pass is `option.isOn` read after `option.Switch()`. For music and sounds this is the same value the specific events get through `isMusicOn` and `isSoundsOn`, because those read the same option through `IsOptionOn`.

The create-then-recurse branch of `SwitchOption` needs no extra call. It adds the option and calls `SwitchOption` again. The recursive call finds the option, flips it and now raises the general notification too. Each switch therefore notifies exactly once. I update the comment there so it says events rather than the event.

`SetOption` already routes real changes through `SwitchOption` when `option.isOn != newIsOnValue`, so it inherits the new notifications without any change. When it creates a missing option, it writes the value straight to PlayerPrefs through the `Option` constructor and raises nothing. I keep that behaviour. Nothing is switched there; the option is only brought into the list with a value. The comment there gets more precise and says that neither the general event nor any listener by name is told.

I considered two other approaches. One is to give each future option its own delegate and event, the way music and sounds have them. That is the pattern the code suggests, but it is the very thing that does not scale: every new option needs changes here. The other is to replace the two specific events with the general one. That would break callers: the music manager and the sound helper unsubscribe from `onMusicStatusHasChanged` and `onSoundsStatusHasChanged`, and they probably subscribe in the same places. Both events stay exactly as they are. The general event simply also reports "MUSIC" and "SOUNDS".

Here is the first example. `SwitchOption("VIBRATE")` runs when "VIBRATE" is not in the list and no PlayerPrefs key exists. Today the option is created with `PlayerPrefs.GetInt("OPTION_VIBRATE") == 1`, which is false. The recursive call then flips it to true, the `default` case runs, and nobody is told. With the new lines, the same flip to true is followed by the general event with ("VIBRATE", true) and by every callback registered under "VIBRATE" receiving true. `IsOptionOn("VIBRATE")` afterwards is true in both cases.

Here is the second example, with music currently on. `SwitchMusic()` today flips it off and calls `onMusicStatusHasChanged(false)`. With the new lines, that same call still happens first, and then the general event reports ("MUSIC", false). Callbacks registered under "MUSIC" also receive false. A `SetOption("MUSIC", false)` made right afterwards finds `isOn` already false. It does not call `SwitchOption`, so nothing fires at all, exactly as the specific event behaves today.

Now the edge cases. Option names are compared with `Equals`, so listener keys are case-sensitive like the options themselves: a listener on "vibrate" will not hear "VIBRATE". A null option name makes the dictionary throw when registering or removing. `SwitchOption` with a null name already fails inside the `Find` lambda on the second pass, so I do not add special handling for it. A listener that removes itself while being called is safe. The helper invokes the delegate value it fetched, and changing the dictionary afterwards does not affect that call.

One thing the static storage implies is that listeners live for the whole session, like subscribers of the existing static events. A component that registers must remove its callback when it goes away, just as the sound helper unsubscribes from `onSoundsStatusHasChanged`. I state that in the XML documentation of the add method, so nobody expects the manager to clean up destroyed objects.

There are other ways to change an option. Setting `Option.isOn` directly, calling `Option.Switch()`, or writing PlayerPrefs bypasses `SwitchOption`. Those paths already bypass the music and sounds events today, and I leave that as it is. The notification contract is the same for every option: it covers switches made through the manager.

A test should pin down several things. A general subscriber receives ("VIBRATE", true) exactly once after `SwitchOption("VIBRATE")` starting from no stored key. A callback registered under "VIBRATE" receives true once, and after removal it receives nothing on the next switch. `SetOption("HINTS", false)` on a missing option notifies no one. `SetOption` with the current value notifies no one. For music, the specific event still receives the new value, and the general event then receives ("MUSIC", that value). Because the listeners are static, each test must remove what it registers so that later tests start clean.

@@ -9,6 +9,13 @@
 
 	public delegate void OptionsSoundsEvent (bool state);
 	public static event OptionsSoundsEvent onSoundsStatusHasChanged;
+
+	public delegate void OptionsAnyOptionEvent (string optionName, bool state);
+	/// <summary>
+	/// Raised after any option is switched, music and sounds included, with the option's code name
+	/// and its new state. For music and sounds it is raised after their own event.
+	/// </summary>
+	public static event OptionsAnyOptionEvent onOptionStatusHasChanged;
 
 	public const string OPTION_MUSIC = "MUSIC";
 	public const string OPTION_SOUNDS = "SOUNDS";
@@ -113,6 +120,11 @@
 	public List<Option> options = new List<Option>();
 
 	/// <summary>
+	/// Listeners registered for a single option, keyed by the option's code name.
+	/// </summary>
+	protected static Dictionary<string, Action<bool>> optionListeners = new Dictionary<string, Action<bool>>();
+
+	/// <summary>
 	/// Determines if an option is On or Off.
 	/// </summary>
 	/// <returns><c>true</c> if is option is on; otherwise, <c>false</c>.</returns>
@@ -125,6 +137,51 @@
 	}
 	
 	/// <summary>
+	/// Registers a listener which is called each time the named option is switched. Listeners are
+	/// kept for the whole session and must be removed by their owner when it goes away.
+	/// </summary>
+	/// <param name="optionName">Option's code name.</param>
+	/// <param name="listener">Called with <c>true</c> when the option turns On; otherwise with <c>false</c>.</param>
+	public static void AddOptionListener(string optionName, Action<bool> listener)
+	{
+		if (listener == null) return;
+
+		Action<bool> current;
+		if (optionListeners.TryGetValue(optionName, out current))
+		{
+			optionListeners[optionName] = current + listener;
+		}
+		else
+		{
+			optionListeners[optionName] = listener;
+		}
+	}
+
+	/// <summary>
+	/// Removes a listener registered with AddOptionListener. Removing a listener which was never
+	/// added does nothing.
+	/// </summary>
+	/// <param name="optionName">Option's code name.</param>
+	/// <param name="listener">The listener to remove.</param>
+	public static void RemoveOptionListener(string optionName, Action<bool> listener)
+	{
+		if (listener == null) return;
+
+		Action<bool> current;
+		if (!optionListeners.TryGetValue(optionName, out current)) return;
+
+		current -= listener;
+		if (current == null)
+		{
+			optionListeners.Remove(optionName);
+		}
+		else
+		{
+			optionListeners[optionName] = current;
+		}
+	}
+
+	/// <summary>
 	/// Set an option to On or Off. If option does not exist, it is automatically created.
 	/// </summary>
 	/// <param name="optionName">Option's code name.</param>
@@ -142,7 +199,8 @@
 		else
 		{
 			Debug.LogWarning("Option "+optionName+" does not exist, creating it.");
-			// A newly created option is written to PlayerPrefs, but no event is raised.
+			// A newly created option is written to PlayerPrefs, but no event is raised, neither the
+			// general one nor any listener registered for this name.
 			options.Add(new Option(optionName, newIsOnValue));
 		}
 	}
@@ -175,18 +233,38 @@
 			default:
 				break;
 			}
+			// Every option, music and sounds included, also reaches the general listeners.
+			NotifyOptionChanged(optionName, option.isOn);
 		}
 		else
 		{
 			Debug.LogWarning("Option "+optionName+" does not exist, creating it.");
 			// The new option takes the stored value, or off when no key exists. The recursive call
-			// then finds it, flips it and raises the event.
+			// then finds it, flips it and raises the events.
 			Option newOption = new Option(optionName, PlayerPrefs.GetInt(OPTION_PLAYERPREFS_PREFIX+optionName) == 1);
 			options.Add(newOption);
 			SwitchOption(optionName);
 		}
 	}
 	
+	/// <summary>
+	/// Tells the general listeners, then the listeners registered for this option, about its new state.
+	/// </summary>
+	/// <param name="optionName">Option's code name.</param>
+	/// <param name="state">The option's state after the switch.</param>
+	protected void NotifyOptionChanged(string optionName, bool state)
+	{
+		if (onOptionStatusHasChanged != null) {
+			onOptionStatusHasChanged(optionName, state);
+		}
+
+		Action<bool> listener;
+		if (optionListeners.TryGetValue(optionName, out listener) && listener != null)
+		{
+			listener(state);
+		}
+	}
+
 	/// <summary>
 	/// Switches the music status.
 	/// </summary>
